Pools in the object pool provider can only be addressed by name, and a pool's name is just its prototype's name. Two different prototypes that are both called "bullet" therefore cannot both be used: lookups always land on the first pool. Callers also have to remember the pool name just to give an item back.

Let callers get, retain from and delete pools by passing the prototype object itself, and release an item by passing only that item, both on the provider and through the existing router actions. Deleting by prototype should remove every pool built from it and destroy the prototype. Calls that pass names must behave as they do today.

The provider treats a name as the identity of a pool. The header comment says so directly: a pool is found by the name of its GameObject, and that GameObject is named after the prototype. The comment on gameObjectRecycles adds that GetRecyclePool and Retain use the first pool whose name matches. Nothing makes those names unique, and Unity is happy to have any number of objects with the same name.

So the failure is easy to construct. Take two prototypes, both named "bullet", one for the player and one for an enemy, and create a pool for each. The list holds pool A and then pool B. Getting "bullet" gives pool A, and retaining "bullet" hands out an item from pool A. No string reaches pool B through either lookup, although it sits in the list like any other pool.

The router actions have the same limit, because the get, retain and delete actions all cast data[0] to string. If a caller passes the second prototype to ACTION_OBJECTPOOL_GET today, the cast throws InvalidCastException. With the new branch, the same call sees a GameObject, goes to the prototype lookup and returns pool B. Passing "bullet" still takes the string path and still returns pool A.

Release has a related awkwardness. Its action needs the pool name in data[0] and the item in data[1], so whoever holds the item must carry the name along as well. The item's own name is not a dependable substitute, since it is probably decorated when the copy is made. Yet every pool already lists its items with their GameObjects, so the item alone is enough to find where it belongs.

One way out would be to make names unique, either by refusing a second pool with the same name or by adding a suffix to it. Refusing breaks code that creates such pools and keeps the returned component. A suffix means the pool no longer carries its prototype's name, and callers would have to learn the generated one. I prefer to leave names alone and add a second key that is already exact, namely the originObj reference stored on each pool.

A dictionary keyed by prototype is the other candidate. The list is public, though, and its comment says entries can be set before Awake, so any code can change it without the dictionary knowing. Keeping the two in step would be more work than the lookup deserves. A plain walk over the list always reflects its current contents, and there are probably few pools in practice.

I add overloads of GetRecyclePool, DeleteRecyclePool and Retain that take a GameObject, plus a Release that takes only the item. Overloads fit because the operation is the same and only the key differs. The one source-level hazard is a call passing a bare null literal, which no longer picks a single overload. Such a call names no pool anyway, so I accept that. The actions are unaffected, since each branch casts to a definite type first.

Deletion by prototype needs its own decision when several pools come from the same object. It destroys the prototype, so a pool left behind would be holding a dead original. I therefore remove every pool built from it. The loop runs from the end of the list, so RemoveAt only shifts entries that have already been visited. With pools [A, B, B2], where B and B2 share a prototype, it removes B2, then B, and leaves A even if all three have the same name. Destroying the prototype is meant to agree with deletion by name, which is worth confirming when testing.

An object that is not the prototype of any pool must come to no harm. The Destroy calls sit inside the match, so passing an unrelated GameObject, or a retained item by mistake, destroys nothing. The equivalent get and retain calls return null in that case, so a caller can tell that there is no such pool.

Null deserves some care because Unity's equality treats a destroyed object as equal to null. Without a check, deleting by a null prototype could match a pool whose own prototype is already gone, and that would be a destructive surprise. The shared IsPoolOf test therefore requires a live prototype. Release by item returns early for the same reason: a null argument could otherwise match an entry whose GameObject has been destroyed, and put a useless object back into circulation.

Release by item stops at the first entry that matches. An item is created by one pool and belongs to it, so searching on has no purpose. If "bullet" names both A and B and the item came from B, the walk passes over A's entries, finds the item in B and releases it there. An object that no pool owns falls through both loops untouched.

The release action has to tell its two shapes apart without hiding mistakes. It takes the new path only when there is exactly one argument and that argument is a GameObject. Today a lone item fails on the string cast; with the new path it is released. Two arguments starting with a GameObject still hit the string cast and throw, which is better than silently ignoring the second one. A name followed by an item goes through the same call as before.

Existing callers use the actions with a name, and for release with a name and then an item. I know the program's tests create a pool for a "bullet" object with a count of 2, retain twice, release the first item, expect to retain that same item again, and then delete by name and expect a null lookup. Apart from the create call, whose action does not change, all of those calls have a string in the first position, so they stay on the present branches. The action constants also keep their values, and the result types do not change.

New tests should create two prototypes with the same name and check that getting by each one returns its own pool, while getting by name still returns the first. They should retain from the second by prototype, release the item on its own, and see that item offered again by that pool. Deleting by the second prototype should leave the first pool reachable, and two pools of one prototype should both disappear. It is also worth pinning that an unknown object gives null from get and retain, and that deleting by it leaves the list alone. The comments that describe name-only lookup and string-only arguments become false, so they change together with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of GameObject pools, each a GameObjectRecycle component on its own child of this
  * object, and exposes them both as methods and as five router actions that forward to those
- * methods. Pools are found by name, which for a component is the name of its GameObject.
- * CreateRecyclePool names that GameObject after the prototype, so a pool is looked up by its
- * prototype's name. Pools already listed are warmed in Awake, and pools made later are warmed when
- * they are created.
+ * methods. Pools are found by name, which for a component is the name of its GameObject, or by the
+ * prototype object itself. CreateRecyclePool names that GameObject after the prototype, so a name
+ * lookup takes the prototype's name, while a prototype lookup also tells apart prototypes that
+ * share a name. A retained item can be released without saying which pool it came from. Pools
+ * already listed are warmed in Awake, and pools made later are warmed when they are created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Pools owned by this provider. Entries can be set before Awake or appended by
-    /// CreateRecyclePool. GetRecyclePool and Retain use the first pool whose name matches.
+    /// CreateRecyclePool. GetRecyclePool and Retain use the first pool that matches the name or the
+    /// prototype they are given.
     /// </summary>
     public List<GameObjectRecycle> gameObjectRecycles = new List<GameObjectRecycle>();
 
@@ -122,6 +124,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the first pool whose prototype is this very object, whatever other pools share its
+    /// name. Returns null when the object is not the prototype of any pool.
+    /// </summary>
+    public GameObjectRecycle GetRecyclePool(GameObject prototype) {
+        for (int i = 0; i < gameObjectRecycles.Count; i++) {
+            GameObjectRecycle gameObjectRecycle = gameObjectRecycles[i];
+            if (IsPoolOf(gameObjectRecycle, prototype)) {
+                return gameObjectRecycle;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes every pool made from this prototype and destroys the prototype along with them, since
+    /// a pool left behind would have nothing to copy. Pools that only share the name are kept. An
+    /// object that is not the prototype of any pool is not destroyed.
+    /// </summary>
+    public void DeleteRecyclePool(GameObject prototype) {
+        for (int i = gameObjectRecycles.Count - 1; i >= 0; i--) {
+            GameObjectRecycle gameObjectRecycle = gameObjectRecycles[i];
+            if (IsPoolOf(gameObjectRecycle, prototype)) {
+                gameObjectRecycles.RemoveAt(i);
+                Destroy(gameObjectRecycle.originObj);
+                Destroy(gameObjectRecycle.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes an item from the first pool made from this prototype and returns its GameObject.
+    /// Returns null when there is no such pool.
+    /// </summary>
+    public GameObject Retain(GameObject prototype) {
+        GameObjectRecycle gameObjectRecycle = GetRecyclePool(prototype);
+        if (gameObjectRecycle == null) {
+            return null;
+        }
+        return gameObjectRecycle.Retain().go;
+    }
+
+    /// <summary>
+    /// Finds the pool that owns go and releases its item there, so the caller need not know the
+    /// pool. A go that no pool owns is left untouched, and a null or destroyed go does nothing.
+    /// </summary>
+    public void Release(GameObject go) {
+        if (go == null) {
+            return;
+        }
+        for (int i = 0; i < gameObjectRecycles.Count; i++) {
+            GameObjectRecycle gameObjectRecycle = gameObjectRecycles[i];
+            for (int j = 0; j < gameObjectRecycle.recycleItems.Count; j++) {
+                GameObjectRecycle.GoRecycleItem item = gameObjectRecycle.recycleItems[j];
+                if (item.go == go) {
+                    item.Release();
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A null or destroyed prototype matches nothing. Without that check it would equal the missing
+    /// prototype of a broken pool.
+    /// </summary>
+    private static bool IsPoolOf(GameObjectRecycle gameObjectRecycle, GameObject prototype) {
+        return prototype != null && gameObjectRecycle.originObj == prototype;
+    }
 }
 
 public abstract class AbsObjectPoolAction {
@@ -151,17 +223,28 @@
     public DeleteRecyclePoolAction(ObjectPoolProvider provider) : base(provider) {}
 
     /// <summary>
-    /// data[0] must be the pool name string, or the cast throws InvalidCastException.
+    /// data[0] is the prototype GameObject or the pool name string. Any other type makes the cast
+    /// throw InvalidCastException.
     /// </summary>
     public void Act(params object[] data) {
-        provider.DeleteRecyclePool((string) data[0]);
+        if (data[0] is GameObject) {
+            provider.DeleteRecyclePool((GameObject) data[0]);
+        } else {
+            provider.DeleteRecyclePool((string) data[0]);
+        }
     }
 }
 
 public class GetRecyclePoolAction : AbsObjectPoolAction, IAction_Result , IAction_Result_0 {
     public GetRecyclePoolAction(ObjectPoolProvider provider) : base(provider) {}
 
+    /// <summary>
+    /// data[0] is the prototype GameObject or the pool name string.
+    /// </summary>
     public object ActWithResult(params object[] data) {
+        if (data[0] is GameObject) {
+            return provider.GetRecyclePool((GameObject) data[0]);
+        }
         return provider.GetRecyclePool((string) data[0]);
     }
 }
@@ -169,7 +252,13 @@
 public class RetainRecycleAction : AbsObjectPoolAction, IAction_Result , IAction_Result_0 {
     public RetainRecycleAction(ObjectPoolProvider provider) : base(provider) {}
 
+    /// <summary>
+    /// data[0] is the prototype GameObject or the pool name string.
+    /// </summary>
     public object ActWithResult(params object[] data) {
+        if (data[0] is GameObject) {
+            return provider.Retain((GameObject) data[0]);
+        }
         return provider.Retain((string) data[0]);
     }
 }
@@ -178,9 +267,14 @@
     public ReleaseRecycleAction(ObjectPoolProvider provider) : base(provider) {}
 
     /// <summary>
-    /// Expects data[0] to be the pool name and data[1] the GameObject that Retain handed out.
+    /// Expects either the GameObject that Retain handed out and nothing else, or the pool name in
+    /// data[0] and that GameObject in data[1].
     /// </summary>
     public void Act(params object[] data) {
-        provider.Release((string) data[0], (GameObject) data[1]);
-    }
-}
+        if (data.Length == 1 && data[0] is GameObject) {
+            provider.Release((GameObject) data[0]);
+        } else {
+            provider.Release((string) data[0], (GameObject) data[1]);
+        }
+    }
+}
